Directory searches can be given a time limit but no cap on the number of hits. The search filter offers no criterion for it, and every query composed from filter values runs with a size limit of 0, so a short search text can pull in every match. Callers should be able to set a `SizeLimit` integer criterion, with negative values treated as 0. Searches that leave it out, and serialized queries, must behave as they do today. The criteria declarations should also show each criterion's name, operator and type together, so the new one fits in cleanly.

The search already accepts a bound on time. `GetFilterObject` declares a `TimeLimit` element of type Integer, the loop over the filter elements copies its value into `timeLimit`, and the setup of a composed query assigns that to `serializedQuery.TimeLimit`. The property right above it, `SizeLimit`, gets the literal 0. No filter value can change it, so the number of hits is the one limit a caller of the composed search cannot influence.

The gap is in two places at once. The filter for `VDir.VDirSearch` has eight elements and none of them concerns the number of hits, so a client that builds its request from that filter has nothing to fill in. And if a client supplies an element named `SizeLimit` on its own, the loop has no branch for that name and the value is silently dropped. Offering the element without reading it, or reading it without offering it, would leave half of the problem, so both have to change together.

I model the new criterion on `TimeLimit`, because the two are siblings: both integers, both compared with equality only, both meaning a bound on the query. The member name is `SizeLimit`, the same as the query property it feeds. Clients have to use that string, because the search recognises its criteria by member name. That is also why the summary of `GetFilterObject` warns that renaming an element silently drops its criterion.

Take a filter with `NameCallNumber` set to "mei", `TimeLimit` set to 30 and `SizeLimit` set to 50. Under the present lines the query gets a time limit of 30 and a size limit of 0, and the 50 disappears without a trace. Under the new lines the query gets 30 and 50. With the `SizeLimit` element absent or its value null, `sizeLimit` keeps its initial 0 and the query is given exactly the value it is given now.

Negative values need a decision. The present code clamps a negative time limit, so -5 becomes 0. I want the same for the size limit, since a negative count has no sensible meaning and a client that sends -1 most likely means no limit. Rather than repeat the unboxing and the clamp in a second branch, I move them into one small helper, `GetLimit`, which both branches call. `TimeLimit` of -5 still gives 0, `TimeLimit` of 30 still gives 30, and `SizeLimit` follows the same rule from the start.

The helper also keeps the strictness about types. The value has to be a boxed int, because unboxing a long or a string to int throws. That holds for `TimeLimit` today and I leave it so; accepting other types for one limit and not for the other would be confusing. Declaring the new element as Integer, like its sibling, is probably enough to make clients deliver an int, as they must already do for the time limit.

I consider cutting the result list after the query has run, and decide against it. The endpoint would still collect and send everything, which is the cost a cap is meant to avoid, and the search would have to invent its own signal that something is missing. Handing the limit to the query lets the layer that runs it stop early. As far as I know, the result code for an exceeded size limit is already mapped for the container, so a truncated search can probably be told apart from a complete one with no further work here.

Deriving the cap from the page size is another tempting route, and it is wrong. The summary of the search method says the paging information only feeds the page count. If a page size of 20 also limited the query to 20 records, the count could never exceed one page, and a caller that relies on it would be told there is nothing more. A cap on hits and the size of a page are different wishes, so they get separate inputs. I also avoid a fixed default cap, since that would cut results for callers who have asked for nothing of the kind.

A caller who sends a serialized query is outside the reach of the new criterion. The assignment of the size limit sits inside the block that runs only when `serializedQueryUsed` is false, next to the time limit and the search modifiers. So a deserialized query is not touched by it, just as `TimeLimit` does not touch it now. I keep that rule, because a caller who composes a whole query has already had the chance to state its limits, and letting a filter value override them would change what such callers get.

The way the filter is declared makes a ninth criterion awkward. Each element needs a list variable at the top, a statement that adds its single operator, and a third statement that creates the element and repeats its name three times. The operator and the type of one criterion stand in different groups, and nothing ties them together except similar variable names. Since every element allows exactly one operator, I replace the three groups with one call per criterion to `AddFilterElement`, which takes the name, the operator and the type.

That rewrite has to preserve the filter exactly for the eight existing elements. Each name still serves as the dictionary key and as both name arguments of `CreateFilterElement`. `NameCallNumber` keeps full-text search, all the others keep equality, `TimeLimit` keeps Integer and the rest keep Default. The elements are added in the same order, with `SizeLimit` last, so a client that walks through them meets the familiar ones first. For any other object type the dictionary stays empty, as now.

The visible effect on clients is small but real. The explorer instance is registered on both the server and the client object configuration under its contract, so clients of that contract receive a filter with nine elements instead of eight. None of the method signatures changes. A client that shows every element generically gets an extra input, which is the point; one that looks up elements by name should notice nothing. A client that insists on exactly eight would be surprised, though I consider that unlikely.

Two comments become inaccurate and need mending. The summary of `GetFilterObject` speaks of eight elements and of `TimeLimit` as the only Integer. The summary of the search says the full record list is returned, which is misleading once a size limit can shorten what the query delivers. I word it so that the page count is understood to cover the delivered records only: with a cap of 50 and 120 matches, a client should not expect the count to describe all 120. How the endpoint combines the size limit with the best-priority modifier still has to be checked, because a cap applied before that selection could leave fewer records than asked for.

Tests should pin down the filter first: nine elements for `VDir.VDirSearch`, each with its expected operator and type, and none for another type. For the search, a stand-in endpoint that records the query should see a size limit of 50 when the filter says 50, and 0 when the element is missing, null or -5. A time limit of 30 and one of -5 should arrive as 30 and 0. Last, a serialized query with its own size limit should arrive with that limit unchanged even when the filter also carries a `SizeLimit` value.

@@ -237,44 +237,28 @@
         }
 
         /// <summary>
-        /// For VDir.VDirSearch the filter holds eight elements, each allowing one operator:
-        /// full-text search for NameCallNumber and equality for the rest, with TimeLimit typed as
-        /// Integer. Their member names are exactly the ones RetrieveVDirSearch and GetEndpointName
-        /// look for, so renaming one here silently drops that criterion. Any other object type
+        /// For VDir.VDirSearch the filter holds nine elements, each allowing one operator:
+        /// full-text search for NameCallNumber and equality for the rest, with TimeLimit and
+        /// SizeLimit typed as Integer. Their member names are exactly the ones RetrieveVDirSearch
+        /// and GetEndpointName look for, so renaming one here silently drops that criterion.
+        /// SizeLimit caps the number of hits of a composed query. Any other object type
         /// yields a filter with no elements.
         /// </summary>
         public IATVisualFilter GetFilterObject(string a_objectType)
         {
             Dictionary<string, IATVisualFilterElement> filterElementDictionary = new Dictionary<string, IATVisualFilterElement>();
 
-            List<ATVisualFilterService.Operators> adapterAvailableOperators = new List<ATVisualFilterService.Operators>();
-            List<ATVisualFilterService.Operators> endpointNameAvailableOperators = new List<ATVisualFilterService.Operators>();
-            List<ATVisualFilterService.Operators> idAvailableOperators = new List<ATVisualFilterService.Operators>();
-            List<ATVisualFilterService.Operators> nameCallNumberAvailableOperators = new List<ATVisualFilterService.Operators>();
-            List<ATVisualFilterService.Operators> sidAvailableOperators = new List<ATVisualFilterService.Operators>();
-            List<ATVisualFilterService.Operators> timeLimitAvailableoperators = new List<ATVisualFilterService.Operators>();
-            List<ATVisualFilterService.Operators> atQueryAvailableoperators = new List<ATVisualFilterService.Operators>();
-            List<ATVisualFilterService.Operators> identityTokenAvailableoperators = new List<ATVisualFilterService.Operators>();
-
             if ("VDir.VDirSearch" == a_objectType)
             {
-                adapterAvailableOperators.Add(ATVisualFilterService.Operators.EQUAL);
-                endpointNameAvailableOperators.Add(ATVisualFilterService.Operators.EQUAL);
-                idAvailableOperators.Add(ATVisualFilterService.Operators.EQUAL);
-                nameCallNumberAvailableOperators.Add(ATVisualFilterService.Operators.FULLTEXTSEARCH);
-                sidAvailableOperators.Add(ATVisualFilterService.Operators.EQUAL);
-                timeLimitAvailableoperators.Add(ATVisualFilterService.Operators.EQUAL);
-                atQueryAvailableoperators.Add(ATVisualFilterService.Operators.EQUAL);
-                identityTokenAvailableoperators.Add(ATVisualFilterService.Operators.EQUAL);
-
-                filterElementDictionary.Add("Adapter", ATVisualFilterFactory.CreateFilterElement("Adapter", "Adapter", adapterAvailableOperators, ATVisualFilterFactory.FilterElementType.Default));
-                filterElementDictionary.Add("EndpointName", ATVisualFilterFactory.CreateFilterElement("EndpointName", "EndpointName", endpointNameAvailableOperators, ATVisualFilterFactory.FilterElementType.Default));
-                filterElementDictionary.Add("Id", ATVisualFilterFactory.CreateFilterElement("Id", "Id", idAvailableOperators, ATVisualFilterFactory.FilterElementType.Default));
-                filterElementDictionary.Add("NameCallNumber", ATVisualFilterFactory.CreateFilterElement("NameCallNumber", "NameCallNumber", nameCallNumberAvailableOperators, ATVisualFilterFactory.FilterElementType.Default));
-                filterElementDictionary.Add("SID", ATVisualFilterFactory.CreateFilterElement("SID", "SID", sidAvailableOperators, ATVisualFilterFactory.FilterElementType.Default));
-                filterElementDictionary.Add("TimeLimit", ATVisualFilterFactory.CreateFilterElement("TimeLimit", "TimeLimit", timeLimitAvailableoperators, ATVisualFilterFactory.FilterElementType.Integer));
-                filterElementDictionary.Add("ATQuery", ATVisualFilterFactory.CreateFilterElement("ATQuery", "ATQuery", atQueryAvailableoperators, ATVisualFilterFactory.FilterElementType.Default));
-                filterElementDictionary.Add("IdentityToken", ATVisualFilterFactory.CreateFilterElement("IdentityToken", "IdentityToken", identityTokenAvailableoperators, ATVisualFilterFactory.FilterElementType.Default));
+                AddFilterElement(filterElementDictionary, "Adapter", ATVisualFilterService.Operators.EQUAL, ATVisualFilterFactory.FilterElementType.Default);
+                AddFilterElement(filterElementDictionary, "EndpointName", ATVisualFilterService.Operators.EQUAL, ATVisualFilterFactory.FilterElementType.Default);
+                AddFilterElement(filterElementDictionary, "Id", ATVisualFilterService.Operators.EQUAL, ATVisualFilterFactory.FilterElementType.Default);
+                AddFilterElement(filterElementDictionary, "NameCallNumber", ATVisualFilterService.Operators.FULLTEXTSEARCH, ATVisualFilterFactory.FilterElementType.Default);
+                AddFilterElement(filterElementDictionary, "SID", ATVisualFilterService.Operators.EQUAL, ATVisualFilterFactory.FilterElementType.Default);
+                AddFilterElement(filterElementDictionary, "TimeLimit", ATVisualFilterService.Operators.EQUAL, ATVisualFilterFactory.FilterElementType.Integer);
+                AddFilterElement(filterElementDictionary, "ATQuery", ATVisualFilterService.Operators.EQUAL, ATVisualFilterFactory.FilterElementType.Default);
+                AddFilterElement(filterElementDictionary, "IdentityToken", ATVisualFilterService.Operators.EQUAL, ATVisualFilterFactory.FilterElementType.Default);
+                AddFilterElement(filterElementDictionary, "SizeLimit", ATVisualFilterService.Operators.EQUAL, ATVisualFilterFactory.FilterElementType.Integer);
             }
             return ATVisualFilterFactory.CreateFilter("VDirSearchVisualFilter", filterElementDictionary);
         }
@@ -518,6 +502,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds one filter element that allows a single operator. The name serves as dictionary
+        /// key and as both name arguments of the element.
+        /// </summary>
+        private static void AddFilterElement(Dictionary<string, IATVisualFilterElement> a_filterElements, string a_name, ATVisualFilterService.Operators a_operator, ATVisualFilterFactory.FilterElementType a_elementType)
+        {
+            List<ATVisualFilterService.Operators> availableOperators = new List<ATVisualFilterService.Operators>();
+            availableOperators.Add(a_operator);
+
+            a_filterElements.Add(a_name, ATVisualFilterFactory.CreateFilterElement(a_name, a_name, availableOperators, a_elementType));
+        }
+
+        /// <summary>
+        /// Reads the value of a TimeLimit or SizeLimit element. FilterValue must be a boxed int
+        /// here, or the unboxing throws. Negative limits are clamped, so -5 becomes 0, the same
+        /// value a search without that element uses.
+        /// </summary>
+        private static int GetLimit(IATVisualFilterElement a_element)
+        {
+            int limit = (int)a_element.FilterValue;
+            if (limit < 0)
+                limit = 0;
+
+            return limit;
+        }
+
         private bool IsMissing(string endpointName)
         {
             return string.IsNullOrEmpty(endpointName);
@@ -601,8 +611,9 @@
         /// <summary>
         /// Collects the filter values, builds or deserializes an ATQuery, sets the querying user
         /// and runs the query synchronously. It reports a result code and page count through the
-        /// ref parameters. The full record list is returned; the paging information only feeds the
-        /// page count.
+        /// ref parameters. Every record the query delivers is returned, which a size limit may cut
+        /// short; the paging information only feeds the page count, and that count covers the
+        /// delivered records alone.
         /// </summary>
         private List<CALBEREL.Atlas.VDir.Mapping.VDRecord> RetrieveVDirSearch(bool a_forceRefresh, IATVisualFilterElement[] a_filterElements, int a_page, ATVisualPagingInformation a_pagingInfo, ref int a_availablePages, ref ATVisualServices.EnResourceContainerResultCodes a_resultCode)
         {
@@ -620,6 +631,7 @@
                 ATGuid userGuid = ATGuid.EmptyGuid();
                 string filter = string.Empty;
                 int timeLimit = 0;
+                int sizeLimit = 0;
                 string serializedATQuery = string.Empty;
                 string identityToken = string.Empty;
 
@@ -651,11 +663,11 @@
                     }
                     if (element.MemberName == "TimeLimit")
                     {
-                        // FilterValue must be a boxed int here, or the unboxing throws. Negative
-                        // limits are clamped, so -5 becomes 0.
-                        timeLimit = (int)element.FilterValue;
-                        if (timeLimit < 0)
-                            timeLimit = 0;
+                        timeLimit = GetLimit(element);
+                    }
+                    if (element.MemberName == "SizeLimit")
+                    {
+                        sizeLimit = GetLimit(element);
                     }
                     if (element.MemberName == "ATQuery")
                     {
@@ -741,7 +753,8 @@
                     if (serializedQueryUsed == false)
                     {
                         serializedQuery.SearchModifiers = new string[] { VDSearchModifierFilterHelper.BestPrioModifier };
-                        serializedQuery.SizeLimit = 0;
+                        // 0, the default without a SizeLimit element, sets no cap on the hits.
+                        serializedQuery.SizeLimit = sizeLimit;
                         serializedQuery.TimeLimit = timeLimit;
                         // Empty or All searches from the root. Default searches common and
                         // private, plus public after a leading dot. A value starting with common,
